When both teams are wiped out at the same moment, the battle mode always hands the round to the defenders. That rule is fixed in the code, so a server cannot run a symmetric mode where neither side has an edge. It also cannot give the tie to the attackers instead. Whoever creates the mode should be able to choose among three outcomes for a mutual wipe: defenders win, attackers win, or the round is a draw with no winner. Today's behaviour must stay the default, so existing setups and the round checks they rely on give the same results.

Today `GetWinnerTeam` asks `IsBeaten` about the attackers first. If they are beaten it returns `Mission.DefenderTeam` straight away, without looking at the defenders. Only otherwise does it check the defenders and return `Mission.AttackerTeam` or null. The comment on that method states the consequence plainly: a round in which both sides are beaten goes to the defenders. So the tie-break is not a rule anyone chose per match. It falls out of the order of the two tests, and nothing outside the method can influence it.

That matters for this mode in particular. The mode has no flags and no objectives, so nothing else about it favours either side. A simultaneous wipe is quite reachable, for example when the last two players trade shots. `CheckForRoundEnd` returns true as soon as either side is beaten, so both sides can meet the `IsBeaten` condition in the same check. A fixed defender advantage is then an arbitrary bias in an otherwise symmetric mode.

I want the choice made once, when the mode is constructed, just as `_gameType` already is. I'll add a small public enum next to the class with three values: defenders win, attackers win, or draw. The constructor takes it as an optional second parameter that defaults to the defenders winning. The existing construction in `GfMode`, `new BattleNoFlags(MultiplayerGameType.FlagDomination)`, keeps compiling and keeps today's behaviour with no change there. The value goes into a readonly field beside `_gameType`.

I considered simply swapping the order of the two `IsBeaten` tests, or adding a bool "attackers win ties". Neither covers the draw case, and a draw is the natural result of a mutual wipe in a symmetric mode. An enum names all three outcomes directly and reads clearly at the construction site. I also considered reading a value from `MultiplayerOptions` in `AfterStart`, the way the cultures are read. That would mean a new option type or a reused setting, and servers and saved configurations depend on those settings. Keeping the choice in the constructor touches no stored format.

`GetWinnerTeam` is restructured to compute both `IsBeaten` results up front. When both are true, a small helper switches on the stored outcome and returns the attacker team, the defender team, or null. The helper's default branch returns the defenders. That covers the default value, and it also covers any out-of-range value someone might cast into the enum, so it falls back to today's rule. When only one side is beaten, the other side wins as before. When neither is beaten, the result is null as before. Computing both results up front costs one extra `IsBeaten` call in the attackers-beaten case. That call only counts agents and scans peers and has no side effects, so the change is harmless.

Take two examples. Suppose both teams have zero active agents and each has one peer with `SpawnCountThisRound` of 1. The present lines return `Mission.DefenderTeam`. The new lines return `Mission.DefenderTeam` with the default setting, `Mission.AttackerTeam` with the attackers-win setting, and null with the draw setting. Now suppose only the defenders are wiped while the attackers still have an agent. Both the present and the new lines return `Mission.AttackerTeam` whatever the setting, so the existing test expecting `AttackerTeam` after a defender wipe still holds. So does its expectation of null from `GetWinnerTeam` while `CheckForRoundEnd` is false.

The draw setting gives null a second meaning. Before, null meant neither side was beaten. Now it can also mean both sides were beaten and the round is a draw. `CheckForRoundEnd` is unchanged and still reports the round as over in that case. The round controller probably already treats a null winner at round end as a draw, since the base game uses null that way. That should still be confirmed against the round logic. I need to fix the comments accordingly: the method's summary and the inline comment with its "Null means neither side is beaten" remark describe the fixed defender rule and the old meaning of null, and would become false.

A test should pin down all three outcomes for the mutual-wipe case. It should also confirm that the single-sided and no-loss cases behave the same under every setting, and that constructing the mode with only a game type still gives the defenders the tie.

@@ -3,7 +3,9 @@
  * capture. AfterStart builds both teams from the two culture options, and the round checks read
  * them back through Mission.AttackerTeam and Mission.DefenderTeam. CheckForRoundEnd and
  * GetWinnerTeam both rely on IsBeaten. IsBeaten looks at a team's active agents and at the spawn
- * counts that the spawning behavior raises on each MissionPeer.
+ * counts that the spawning behavior raises on each MissionPeer. When both teams are beaten at
+ * once, the mutual defeat outcome given to the constructor decides the round; by default the
+ * defenders win it.
  */
 using System.Linq;
 using TaleWorlds.Core;
@@ -13,8 +15,24 @@
 namespace SwordMusketServer.BattleNoFlags
 {
     /// <summary>
+    /// Decides who takes a round in which both teams are beaten at the same moment.
+    /// </summary>
+    public enum MutualDefeatOutcome
+    {
+        /// <summary>The defenders win the round.</summary>
+        DefenderWins,
+
+        /// <summary>The attackers win the round.</summary>
+        AttackerWins,
+
+        /// <summary>Neither team wins; the round is a draw.</summary>
+        Draw
+    }
+
+    /// <summary>
     /// A battle of two opposing teams in rounds, without flags. A side whose players spawned in
-    /// the round and have no active agent left loses the round.
+    /// the round and have no active agent left loses the round. When both sides lose at once,
+    /// the mutual defeat outcome given to the constructor picks the winner, if any.
     /// </summary>
     public class BattleNoFlags : MissionMultiplayerGameModeBase
     {
@@ -23,9 +41,15 @@
         /// </summary>
         private readonly MultiplayerGameType _gameType;
 
-        public BattleNoFlags(MultiplayerGameType gameType)
+        /// <summary>
+        /// Who wins a round in which both teams are beaten at once.
+        /// </summary>
+        private readonly MutualDefeatOutcome _mutualDefeatOutcome;
+
+        public BattleNoFlags(MultiplayerGameType gameType, MutualDefeatOutcome mutualDefeatOutcome = MutualDefeatOutcome.DefenderWins)
         {
             _gameType = gameType;
+            _mutualDefeatOutcome = mutualDefeatOutcome;
         }
 
         public override bool IsGameModeHidingAllAgentVisuals => true;
@@ -56,17 +80,41 @@
         }
 
         /// <summary>
-        /// When both sides are beaten at once, the defenders win.
+        /// When both sides are beaten at once, the mutual defeat outcome decides the round: the
+        /// defenders win by default, the attackers win, or the round is a draw and null is
+        /// returned.
         /// </summary>
         public override Team GetWinnerTeam()
         {
-            // Attackers are tested first, so a round in which both sides are beaten goes to the
-            // defenders. Null means neither side is beaten.
-            if (IsBeaten(Mission.AttackerTeam))
+            bool attackersBeaten = IsBeaten(Mission.AttackerTeam);
+            bool defendersBeaten = IsBeaten(Mission.DefenderTeam);
+            if (attackersBeaten && defendersBeaten)
+            {
+                return GetMutualDefeatWinner();
+            }
+            if (attackersBeaten)
             {
                 return Mission.DefenderTeam;
             }
-            return IsBeaten(Mission.DefenderTeam) ? Mission.AttackerTeam : null;
+            // Null here means neither side is beaten.
+            return defendersBeaten ? Mission.AttackerTeam : null;
+        }
+
+        /// <summary>
+        /// The winner of a round in which both sides are beaten, or null for a draw. Any value
+        /// other than the attacker or draw outcomes gives the round to the defenders.
+        /// </summary>
+        private Team GetMutualDefeatWinner()
+        {
+            switch (_mutualDefeatOutcome)
+            {
+                case MutualDefeatOutcome.AttackerWins:
+                    return Mission.AttackerTeam;
+                case MutualDefeatOutcome.Draw:
+                    return null;
+                default:
+                    return Mission.DefenderTeam;
+            }
         }
 
         private static bool IsBeaten(Team team)
